Reading the converted amount out of a currency conversion reply does more work than it needs to. Every call prepares a fresh search pattern for the target currency, and every line of the reply is then searched even though only the last line with an amount counts. For callers that convert many prices this is needless processor time and garbage on each conversion. Make the reading step cheap per call and let it stop as soon as the answer is known. Ordinary replies must still give the same amount, currency, null result and recorded error as today.

After the host answers, the method constructs a Regex from the upper-cased target currency, runs it over the reply lines through Select, and keeps the last successful match. Two costs sit there. The pattern is parsed and prepared for a single use and then thrown away, and the LastOrDefault predicate runs over the Select result, so each line gets a Match object, including lines that come before the one that wins.

The host round trip surely dominates the elapsed time of one conversion, so I don't expect a single call to feel faster. The gain is in processor time and allocations when many amounts are converted. The session creates the function with new CrypticConvertMoneyFunction(this), so keeping a prepared pattern in an instance field would probably buy little, because the instance looks short-lived.

The code suggests two other routes. One is a static store of patterns per currency, but that adds shared state that lives for the whole process, to support a search that is really just a literal code followed by a number. The other is one fixed pattern that accepts any three-letter code and compares it afterwards, which quietly builds in a code length that the present pattern does not assume. A small direct scan avoids both: an ordinal IndexOf finds the code, and a few character checks do the rest.

For the order of lines I go from the end and take the first hit, which is the same line as the last hit going forwards. I call Enumerable.Reverse by its class name on purpose. If the reply is a List, writing resp.Reverse() would bind to the in-place method that returns nothing, and reversing in place would also scramble the text that goes into the recorded error. The LINQ version copies the line references once and leaves the reply alone, and the lazy Select means that earlier lines are never scanned after a hit.

The details of the pattern have to survive. The code must start a word, whitespace between code and number is optional, and the amount must end at a word boundary. The subtle part is backtracking: when a fraction runs into a letter, the regex drops the fraction and accepts the whole part, since a dot is a boundary. The scan therefore takes the fraction only if it ends the word, and otherwise tests the whole part by itself. If an occurrence of the code fails, it moves on to the next one in the same line, as the regex does.

Take a reply of three lines, "USD/EUR", "EUR 92.35" and "END", with EUR as the target. Today all three are matched and the second gives 92.35. With the scan, "END" has no code, "EUR 92.35" yields the text "92.35", and "USD/EUR" is never examined. For "EUR 92.35X" both ways give 92. For "EUR 1,234.50" both ways give 1, because the comma ends the number; that looks questionable, but whether the host ever groups digits has to be checked first, and it is a separate question from speed.

I use char.IsDigit and char.IsWhiteSpace because they cover what the pattern's digit and whitespace classes cover. An amount in unusual digits is thus still found and still fails in decimal.TryParse, which leads to the same recorded error. The word check accepts letters, digits and underscore. That is slightly narrower than the regex notion, which also counts combining marks and rarer connector characters, but I don't expect those beside a currency code in terminal text.

The upper-cased code is now computed once and also goes into the returned MoneyValue. The opening comment that speaks of a pattern has to change, and the regular expression import has no further use here. Tests should pin two lines with amounts where the later one wins, "XEUR 5" giving nothing, "EUR92.35" without a space, a code that appears twice in a line with a number only after the second, the fraction that runs into a letter, and a reply without an amount, which must still record the joined lines in their original order.

@@ -1,14 +1,13 @@
 /*
  * Converts an amount to another currency through the host and reads the converted amount back from
  * the reply lines. ConvertMoneyAsync builds the command into FunctionName, sends it through the
- * base terminal call, and scans the reply with a pattern keyed on the target currency.
+ * base terminal call, and scans the reply from its last line up for the target currency code.
  * OnGetErrorText flags only an empty reply, so the parsing step decides success; a reply with no
  * amount is stored as the session's last command error and yields null.
  */
 using System;
 using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -52,18 +51,52 @@
             if (resp == null)
                 return null;
 
-            // The pattern is built on each call because it embeds the target currency code.
-            var amountRegex = new Regex($@"\b{Regex.Escape(toCurrency.ToUpperInvariant())}\s*(?<amount>\d+(?:\.\d+)?)\b");
-            // The last line that matches wins.
-            var match = resp.Select(l => amountRegex.Match(l)).LastOrDefault(m => m.Success);
-            if (match == null || !decimal.TryParse(match.Groups["amount"].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount))
+            var currencyCode = toCurrency.ToUpperInvariant();
+            // The last line with an amount wins, so the scan starts at the end and stops at the first hit.
+            var amountText = Enumerable.Reverse(resp).Select(l => FindAmount(l, currencyCode)).FirstOrDefault(a => a != null);
+            if (amountText == null || !decimal.TryParse(amountText, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount))
             {
                 // Recording the whole reply here lets callers read why the null came back.
                 UapiSession.SetLastCommandError(FunctionName, AnalyzeErrorResult.Error(string.Join("\r\n", resp)));
                 return null;
             }
 
-            return new MoneyValue(amount, toCurrency.ToUpperInvariant());
+            return new MoneyValue(amount, currencyCode);
+        }
+
+        /// <summary>
+        /// The first amount that follows the currency code in the line, "92.35" for "EUR 92.35", or null.
+        /// The code must start a word and the amount must end one.
+        /// </summary>
+        private static string FindAmount(string line, string currencyCode)
+        {
+            for (var at = line.IndexOf(currencyCode, StringComparison.Ordinal); at >= 0; at = line.IndexOf(currencyCode, at + 1, StringComparison.Ordinal))
+            {
+                if (IsWordChar(line, at - 1))
+                    continue;
+
+                var start = at + currencyCode.Length;
+                while (start < line.Length && char.IsWhiteSpace(line[start]))
+                    start++;
+                var end = SkipDigits(line, start);
+                var fractionEnd = end > start && end < line.Length && line[end] == '.' ? SkipDigits(line, end + 1) : end;
+                // A fraction that runs into a letter is dropped and the whole part stands alone.
+                if (fractionEnd > end + 1 && !IsWordChar(line, fractionEnd))
+                    end = fractionEnd;
+                if (end > start && !IsWordChar(line, end))
+                    return line.Substring(start, end - start);
+            }
+            return null;
+        }
+
+        private static bool IsWordChar(string line, int index) =>
+            index >= 0 && index < line.Length && (char.IsLetterOrDigit(line[index]) || line[index] == '_');
+
+        private static int SkipDigits(string line, int index)
+        {
+            while (index < line.Length && char.IsDigit(line[index]))
+                index++;
+            return index;
         }
     }
 }
